The COM port dialog accepts anything on OK. An empty box, a name padded with spaces, or a name with a blank inside (for example "COM 3") goes straight back to the caller as the new calibration or debug port, and only fails later when the port is opened.

OK should only close the dialog when the entry is usable as a port name. Leading and trailing spaces should be dropped. An empty entry, or one with a space or tab inside, should produce a short warning and leave the dialog open for correction. Abbrechen must behave exactly as it does today.

The dialog is very thin. The constructor sets the title from sTyp, with "Kalibrierung" for "0" and "Debug" otherwise, and copies sPort into textBox1. InitializeComponent wires pbOK to DialogResult.OK and pbAbbrechen to DialogResult.Cancel, and registers them as AcceptButton and CancelButton. Nothing looks at what was typed. The calling form reads wndSerial.textBox1.Text and stores it in serial_kal or serial_debug, probably only after ShowDialog returned OK. Whatever is in the box at that moment becomes the configured port.

That is the gap. If the user clears the box and presses Enter, AcceptButton fires and the dialog closes with OK. The caller then stores an empty string. A copy-paste like " COM4 " keeps its spaces. "COM 4" is accepted as well. None of these can be opened as a serial port, and the failure only shows up later, away from the place where the mistake was made.

The natural place for the check is the dialog itself, at the moment it closes with OK. I hook FormClosing in the constructor and do nothing unless this.DialogResult is OK. That way Abbrechen, Escape and the close box keep their current behaviour and leave textBox1 untouched.

On the OK path I trim the text. If it is then empty, or still contains a space or tab, I show a MessageBox with the dialog's own title, set e.Cancel and put focus back on textBox1 with its content selected. When a modal dialog's close is cancelled, WinForms resets DialogResult to None, so the dialog simply stays open. Otherwise I write the trimmed name back into textBox1.Text. The caller reads that field directly, so it gets the cleaned value without any change on its side.

An alternative the code suggests is a Validating handler on textBox1. It fires on focus changes, though, including when the user tabs to Abbrechen, and that would get in the way of cancelling. Another option is to disable pbOK while the box is empty. That covers the empty case but not embedded blanks or padding, and it needs a TextChanged handler plus an initial state. I also deliberately do not demand the "COM" followed by digits pattern. The title says "COM Port", but device names such as "\\.\COM12" or virtual port names are legitimate. An overly strict pattern would reject setups that work today. Empty and whitespace-containing names are never valid, so that is the safe line to draw.

Some examples. Today, typing "  COM3 " and pressing OK returns "  COM3 " to the caller. Afterwards it returns "COM3". Today, clearing the box and pressing Enter returns "" with DialogResult.OK. Afterwards the warning "Bitte einen COM Port angeben." appears and the dialog stays open. "COM 3" now triggers "Der Name des COM Ports darf keine Leerzeichen enthalten.". With "COM3" typed and Abbrechen pressed, the result is Cancel and textBox1 still holds "COM3", exactly as before. The constructor's handling of sPort is unchanged, so a stored value with spaces is still shown as is and only cleaned when OK is pressed.

Edge cases: the title for an unknown sTyp stays "Debug" as before. The check runs only when the close reason comes with DialogResult.OK, so a system shutdown, which never sets OK, is not blocked. The header comment and the class summary describe OK as simply setting the result and the caller reading textBox1, so both need a sentence about the new check and the trimming.

A test should drive the dialog with "", "   ", "COM 3", " COM3 " and "COM3". The first three should keep the form open with DialogResult None. The last two should close with OK and leave textBox1.Text equal to "COM3". Cancelling with any content must return Cancel with the text unchanged.

@@ -1,6 +1,8 @@
 /*
  * The title reads "Kalibrierung COM Port" only for sTyp "0" and "Debug COM Port" for any other
  * value. textBox1 starts with sPort, and OK or Abbrechen set the DialogResult.
+ * OK only closes the dialog for a non-empty port name without blanks; the name is trimmed
+ * before the caller reads it. Abbrechen never checks anything.
  */
 using System;
 using System.Windows.Forms;
@@ -9,7 +11,7 @@
 {
     /// <summary>
     /// Edits the port name of the calibration ("0") or debug ("1") line; the caller reads textBox1
-    /// after OK.
+    /// after OK. After OK textBox1 holds a trimmed, non-empty name without spaces or tabs.
     /// </summary>
     public class dlgSerial : Form
     {
@@ -22,6 +24,32 @@
             InitializeComponent();
             this.Text = (sTyp == "0" ? "Kalibrierung" : "Debug") + " COM Port";
             textBox1.Text = sPort;
+            this.FormClosing += new FormClosingEventHandler(dlgSerial_FormClosing);
+        }
+
+        private void dlgSerial_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only the OK path is checked; Abbrechen and the close box leave textBox1 as it is.
+            if (this.DialogResult != DialogResult.OK)
+                return;
+
+            string sName = textBox1.Text.Trim();
+            string sFehler = null;
+            if (sName.Length == 0)
+                sFehler = "Bitte einen COM Port angeben.";
+            else if (sName.IndexOfAny(new char[] { ' ', '\t' }) >= 0)
+                sFehler = "Der Name des COM Ports darf keine Leerzeichen enthalten.";
+
+            if (sFehler != null)
+            {
+                MessageBox.Show(this, sFehler, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Cancel = true;
+                textBox1.Focus();
+                textBox1.SelectAll();
+                return;
+            }
+
+            textBox1.Text = sName;
         }
 
         private void InitializeComponent()
